When two celebration triggers point at the same Parent, or at parents nested inside each other, only the first one listed plays its particles. The later window emits nothing, and with overlapping windows the later start or the earlier end cuts the effect off. Designers should be able to give one effect several windows. It should run at its authored rate whenever any of its windows is open, and continue without restarting where windows overlap or meet. A replay must not leave on an effect whose window has not come round again. Reporting a missing clip once at startup is enough.

The trouble starts in OnStart. For each trigger it walks the particle systems under Parent, stores Rate.Constant as birthRate in a fresh ParticleSystemInfo and then sets the rate to zero. That is right the first time a system is met. The second time, through another trigger with the same Parent, the constant being read is the zero that the first pass has just written, so the second record remembers zero as the authored rate.

The animators have the same flaw in a quieter form. The first pass saves the authored Loop value and sets Loop to false, and the second pass saves that false. When the second window closes, Untrigger restores the wrong flag. Trigger always forces looping on, so this does not stop playback, but the animator is no longer left as it was authored.

Take a system with a constant rate of 50 and two triggers on its Parent, with windows 1 to 2 and 4 to 5. Today the first record holds 50 and the second holds 0. At time 1 the system emits at 50, just past 2 it is zeroed, and at 4 Trigger sets it to the second record's 0. The second burst never appears, and nothing is logged to say why.

Saving the right rate alone does not cure overlap. With windows 1 to 3 and 2 to 4, the present code sets the rate to 0 at time 2, because the second record is applied over the first. Even if both records held 50, Untrigger for the first window would zero the rate just past 3, and would pause and kill the animators, although the second window is still open until 4. Each record acts as if it owned the components alone.

So two things are needed: one captured record per component, and a way for that record to know how many windows currently want it on. I put both in a small base class, EffectPiece, which counts open windows. It switches on when the count goes from zero to one and off when it returns to zero. ParticleSystemInfo and AnimatorInfo derive from it, and a new AnimationBinderInfo does the same for binders.

Grouping triggers by their Parent object looks simpler at first, but it only helps when the parents are identical. Since the pieces come from GetComponentsInChildren, a trigger on a root and another on one of its children also reach the same systems. Sharing by component covers both arrangements with the same code. A separate list of windows on each trigger would solve the identical case too, but it would add a setting for something the existing list can already express.

The lookup is a dictionary from component to piece, filled during OnStart. A component found there is just added to the new trigger's list; only an unknown one has its rate or loop flag read and is then frozen. The order of pieces inside a trigger stays systems, then animators, then binders, which is the order Trigger and Untrigger use today. For a trigger that shares nothing, the count only moves between zero and one, so its pieces receive the same calls as before.

Binders have no authored value to lose, but they still need the count, because Untrigger rewinds their clips and sets their speed to 0. Starting and stopping a clip differ only in that speed, so AnimationBinderInfo has one method that takes it. The startup freeze also runs once per binder now, which means the warning about a missing AnimationState at startup appears once for a shared binder instead of once per trigger. The warning in the start and stop path keeps its text.

OnUpdate needs care where windows meet. Say one window ends at 2 and another starts at 2, and a frame lands at 2.1. With a single loop, the result depends on list order: if the ending trigger comes first, the piece goes off and on again, and if it comes second, the piece carries on. I open windows in one pass and close them in a second, so the count never touches zero in that frame. Both ends are inclusive for switching on, so treating touching windows as continuous fits the existing comparisons.

Replays are the other place where sharing matters. Fire restarts the timer but leaves the triggered flags as they are. Suppose a replay begins at 4.5 in the first example. The 4 to 5 trigger is still marked as on, and today it is only switched off once the timer passes 5 again. With counting, that stale window would hold the shared piece on from the restart right through, and the gap between the two bursts would vanish.

I considered closing every open window inside Fire. That would also stop and restart a window that begins at 0, and Fire can be called repeatedly by the test restart, so such an effect could keep being thrown back to its first frame. Instead the closing condition also accepts a timer below startTime. After the restart, the 4 to 5 window closes on the first update that advances the timer, while a window starting at 0 simply stays open, as it does now.

That replay rule is visible even for a trigger that shares nothing: a late effect still running when a replay begins now goes dark until its window returns. I think that is what a window means, and the task asks for it. The opening condition requires the timer inside the window and the closing one requires it outside, so one trigger cannot do both in the same update. The triggered flag guards both passes, so the count cannot fall below zero.

Some behaviour I leave alone on purpose. A window that fits entirely between two frames still never opens, as the comment in the loop says. An overlapping window does not rewind the animators or clips when it opens; that follows from treating overlap as one continuous run, and a designer who wants a fresh start can leave a gap between the windows.

A test should use one system at rate 50 under a shared Parent. With windows 1 to 2 and 4 to 5 it should see 50 at 1.5, 0 at 3 and 50 at 4.5. With 1 to 3 and 2 to 4 it should see 50 at 2.5 and 3.5, then 0 past 4, with the animator reset exactly once. It should repeat the meeting-windows case with the triggers listed in both orders, and use a nested parent as well as an identical one. Last, it should restart at 4.5 and check that the rate is 0 at 0.5, and that an animator authored with Loop true has it back once everything is closed.

@@ -2,9 +2,10 @@
  * Plays timed celebration effects made of particle systems, animators and animation clips. When
  * the celebration feature is off outside prototype builds, OnStart only deactivates each trigger's
  * parent and remembers it. Otherwise it captures and freezes every trigger's pieces and subscribes
- * to CelebrationBegan and RoundEnded. Fire starts a timer that runs to the latest trigger end
- * time. OnUpdate switches each trigger on inside its window and off after it, restoring saved
- * rates and loop flags. Whether the main animators sit in "PitcherGoalWinIdle" decides when the
+ * to CelebrationBegan and RoundEnded. A piece reached by several triggers is captured once and
+ * shared by them. Fire starts a timer that runs to the latest trigger end time. OnUpdate opens
+ * each trigger inside its window and closes it outside; a piece stays on while any window holding
+ * it is open. Whether the main animators sit in "PitcherGoalWinIdle" decides when the
  * timer may advance, when remembered parents are reactivated and when a test restart happens.
  */
 namespace Game
@@ -97,37 +98,47 @@
                 {
                     startTime = trigger.StartTime,
                     endTime = trigger.EndTime,
-                    systems = new System.Collections.Generic.List<ParticleSystemInfo>(),
-                    animators = new System.Collections.Generic.List<AnimatorInfo>(),
-                    animationBinders = new System.Collections.Generic.List<AnimationBinderComponent>()
+                    pieces = new System.Collections.Generic.List<EffectPiece>()
                 };
 
                 ParticleSystemComponent[] systems = trigger.Parent.GetComponentsInChildren<ParticleSystemComponent>();
                 foreach (ParticleSystemComponent current2 in systems)
                 {
-                    // The constant birth rate is saved before the rate is zeroed, so Trigger can
-                    // restore it later.
-                    ParticleSystemInfo info = new ParticleSystemInfo
-                    {
-                        system = current2,
-                        birthRate = current2.Rate.Constant
-                    };
-                    internalTrigger.systems.Add(info);
-                    current2.Rate = new ParticleSystemRate(0.0f);
+                    EffectPiece piece;
+                    if (!this.capturedPieces.TryGetValue(current2, out piece))
+                    {
+                        // The constant birth rate is saved before the rate is zeroed. A second
+                        // trigger must not read it again, because it would only find the zero.
+                        piece = new ParticleSystemInfo
+                        {
+                            system = current2,
+                            birthRate = current2.Rate.Constant
+                        };
+                        this.capturedPieces.Add(current2, piece);
+                        current2.Rate = new ParticleSystemRate(0.0f);
+                    }
+
+                    internalTrigger.pieces.Add(piece);
                 }
 
                 foreach (EmbeddedAnimatorComponent current3 in animators)
                 {
-                    // The authored loop flag is saved before looping is turned off, and Untrigger
-                    // puts it back.
-                    AnimatorInfo info = new AnimatorInfo
-                    {
-                        animator = current3,
-                        loop = current3.Loop
-                    };
-                    internalTrigger.animators.Add(info);
-                    current3.Loop = false;
-                    current3.Paused = true;
+                    EffectPiece piece;
+                    if (!this.capturedPieces.TryGetValue(current3, out piece))
+                    {
+                        // The authored loop flag is saved before looping is turned off, and it is
+                        // put back when the last open window closes.
+                        piece = new AnimatorInfo
+                        {
+                            animator = current3,
+                            loop = current3.Loop
+                        };
+                        this.capturedPieces.Add(current3, piece);
+                        current3.Loop = false;
+                        current3.Paused = true;
+                    }
+
+                    internalTrigger.pieces.Add(piece);
                 }
 
                 // Binders are collected even from inactive children, so parents deactivated later
@@ -135,7 +146,21 @@
                 AnimationBinderComponent[] animationBinders = trigger.Parent.GetComponentsInChildren<AnimationBinderComponent>(includeInactive: true);
                 foreach (AnimationBinderComponent animationBinder in animationBinders)
                 {
-                    internalTrigger.animationBinders.Add(animationBinder);
+                    EffectPiece piece;
+                    if (this.capturedPieces.TryGetValue(animationBinder, out piece))
+                    {
+                        // An earlier trigger has already frozen these clips.
+                        internalTrigger.pieces.Add(piece);
+                        continue;
+                    }
+
+                    piece = new AnimationBinderInfo
+                    {
+                        binder = animationBinder
+                    };
+                    this.capturedPieces.Add(animationBinder, piece);
+                    internalTrigger.pieces.Add(piece);
+
                     foreach (var animationClip in animationBinder.AnimationClips)
                     {
                         if (animationClip.AnimationState == null)
@@ -214,8 +239,16 @@
                     {
                         this.Trigger(trigger);
                     }
-                    else if (trigger.triggered &&
-                        this.animationTimer > trigger.endTime)
+                }
+
+                // Windows close in a second pass, so a piece handed from one window to the next
+                // within a frame keeps running whatever the order of the triggers. A timer before
+                // the start means a replay began while the window was still open.
+                foreach (InternalTrigger trigger in this.triggers)
+                {
+                    if (trigger.triggered &&
+                        (this.animationTimer < trigger.startTime ||
+                        this.animationTimer > trigger.endTime))
                     {
                         this.Untrigger(trigger);
                     }
@@ -264,7 +297,7 @@
         /// <summary>
         /// Restarts the timer and sets the total to the largest trigger end time. With no triggers
         /// the total is 0, and the next update stops at once. Triggered flags from an earlier run
-        /// are not reset.
+        /// are not reset here; OnUpdate closes every window the restarted timer is not inside.
         /// </summary>
         void Fire()
         {
@@ -282,82 +315,66 @@
         }
 
         /// <summary>
-        /// Restores the saved birth rate and forces looping on. It unpauses and resets animators,
-        /// and plays every clip from time 0 at speed 1 in a loop.
+        /// Opens the trigger's window on each of its pieces. A piece switches on only when no
+        /// other window already holds it, so overlapping windows do not restart it.
         /// </summary>
         void Trigger(InternalTrigger trigger)
         {
-            foreach (ParticleSystemInfo systemInfo in trigger.systems)
-            {
-                systemInfo.system.Rate = new ParticleSystemRate(systemInfo.birthRate);
-            }
-
-            foreach (AnimatorInfo disabledAnimatorInfo in trigger.animators)
-            {
-                disabledAnimatorInfo.animator.Loop = true;
-                disabledAnimatorInfo.animator.Paused = false;
-                disabledAnimatorInfo.animator.Reset();
-            }
-
-            foreach (AnimationBinderComponent animationBinder in trigger.animationBinders)
-            {
-                foreach (var animationClip in animationBinder.AnimationClips)
-                {
-                    if (animationClip.AnimationState == null)
-                    {
-                        Logger.LogWarning(
-                            $"At {animationBinder.ActorPath} trying to play non-existant AnimationState with name = {animationClip}");
-                        continue;
-                    }
-
-                    animationClip.AnimationState.CurrentTime = 0.0f;
-                    animationClip.AnimationState.Speed = 1;
-                    animationClip.AnimationState.Loop = true;
-                    animationClip.AnimationState.Play();
-                }
+            foreach (EffectPiece piece in trigger.pieces)
+            {
+                piece.OpenWindow();
             }
 
             trigger.triggered = true;
         }
 
         /// <summary>
-        /// Zeroes particle rates, restores each animator's saved loop flag, then pauses and kills
-        /// it. Clips are rewound and kept playing at speed 0.
+        /// Closes the trigger's window on each of its pieces. A piece switches off only when this
+        /// was the last window holding it.
         /// </summary>
         void Untrigger(InternalTrigger trigger)
         {
-            foreach (ParticleSystemInfo systemInfo in trigger.systems)
-            {
-                systemInfo.system.Rate = new ParticleSystemRate(0.0f);
-            }
-
-            foreach (AnimatorInfo animatorInfo in trigger.animators)
-            {
-                animatorInfo.animator.Loop = animatorInfo.loop;
-                animatorInfo.animator.Paused = true;
-                animatorInfo.animator.Kill();
-            }
-
-            foreach (AnimationBinderComponent animationBinder in trigger.animationBinders)
-            {
-                foreach (var animationClip in animationBinder.AnimationClips)
-                {
-                    if (animationClip.AnimationState == null)
-                    {
-                        Logger.LogWarning(
-                            $"At {animationBinder.ActorPath} trying to play non-existant AnimationState with name = {animationClip}");
-                        continue;
-                    }
-
-                    animationClip.AnimationState.CurrentTime = 0.0f;
-                    animationClip.AnimationState.Speed = 0;
-                    animationClip.AnimationState.Loop = true;
-                    animationClip.AnimationState.Play();
-                }
+            foreach (EffectPiece piece in trigger.pieces)
+            {
+                piece.CloseWindow();
             }
 
             trigger.triggered = false;
         }
+
+		#region Nested type: EffectPiece
+
+        /// <summary>
+        /// One captured component. Triggers that reach the same component hold the same piece, and
+        /// the count of open windows decides when it really switches on or off.
+        /// </summary>
+        abstract class EffectPiece
+        {
+            int openWindows;
+
+            public void OpenWindow()
+            {
+                this.openWindows++;
+                if (this.openWindows == 1)
+                {
+                    this.SwitchOn();
+                }
+            }
+
+            public void CloseWindow()
+            {
+                this.openWindows--;
+                if (this.openWindows == 0)
+                {
+                    this.SwitchOff();
+                }
+            }
+
+            protected abstract void SwitchOn();
+
+            protected abstract void SwitchOff();
+        }
+		#endregion
 
 		#region Nested type: AnimationTrigger
         
@@ -393,19 +410,90 @@
 
 		#region Nested type: ParticleSystemInfo
         
-        class ParticleSystemInfo
+        /// <summary>
+        /// Emits at the saved birth rate while on and at zero while off.
+        /// </summary>
+        class ParticleSystemInfo : EffectPiece
         {
             public ParticleSystemComponent system;
             public float birthRate;
+
+            protected override void SwitchOn()
+            {
+                this.system.Rate = new ParticleSystemRate(this.birthRate);
+            }
+
+            protected override void SwitchOff()
+            {
+                this.system.Rate = new ParticleSystemRate(0.0f);
+            }
         }
 		#endregion
 
 		#region Nested type: AnimatorInfo
         
-        class AnimatorInfo
+        /// <summary>
+        /// Loops from a reset while on. Switching off restores the saved loop flag, then pauses
+        /// and kills the animator.
+        /// </summary>
+        class AnimatorInfo : EffectPiece
         {
             public EmbeddedAnimatorComponent animator;
             public bool loop;
+
+            protected override void SwitchOn()
+            {
+                this.animator.Loop = true;
+                this.animator.Paused = false;
+                this.animator.Reset();
+            }
+
+            protected override void SwitchOff()
+            {
+                this.animator.Loop = this.loop;
+                this.animator.Paused = true;
+                this.animator.Kill();
+            }
+        }
+		#endregion
+
+		#region Nested type: AnimationBinderInfo
+
+        /// <summary>
+        /// Loops every clip from time 0 at speed 1 while on. Switching off rewinds the clips and
+        /// keeps them playing at speed 0.
+        /// </summary>
+        class AnimationBinderInfo : EffectPiece
+        {
+            public AnimationBinderComponent binder;
+
+            protected override void SwitchOn()
+            {
+                this.PlayFromStart(1);
+            }
+
+            protected override void SwitchOff()
+            {
+                this.PlayFromStart(0);
+            }
+
+            void PlayFromStart(int speed)
+            {
+                foreach (var animationClip in this.binder.AnimationClips)
+                {
+                    if (animationClip.AnimationState == null)
+                    {
+                        Logger.LogWarning(
+                            $"At {this.binder.ActorPath} trying to play non-existant AnimationState with name = {animationClip}");
+                        continue;
+                    }
+
+                    animationClip.AnimationState.CurrentTime = 0.0f;
+                    animationClip.AnimationState.Speed = speed;
+                    animationClip.AnimationState.Loop = true;
+                    animationClip.AnimationState.Play();
+                }
+            }
         }
 		#endregion
 
@@ -417,9 +505,7 @@
         /// </summary>
         class InternalTrigger
         {
-            public System.Collections.Generic.List<ParticleSystemInfo> systems;
-            public System.Collections.Generic.List<AnimatorInfo> animators;
-            public System.Collections.Generic.List<AnimationBinderComponent> animationBinders;
+            public System.Collections.Generic.List<EffectPiece> pieces;
             public float startTime;
             public float endTime;
             public bool triggered;
@@ -431,5 +517,11 @@
         /// feature gate fails.
         /// </summary>
         System.Collections.Generic.List<InternalTrigger> triggers = new System.Collections.Generic.List<InternalTrigger>();
+
+        /// <summary>
+        /// Every piece captured in OnStart, keyed by its component, so triggers with the same or
+        /// nested parents share one piece per component.
+        /// </summary>
+        System.Collections.Generic.Dictionary<object, EffectPiece> capturedPieces = new System.Collections.Generic.Dictionary<object, EffectPiece>();
     }
 }
